When the belt misbehaves during play, the assembly station gives no clue why. If no spawn point exists under the station, bears silently never appear. If the fluff machine has no countdown timer, completions and failures silently stop changing it. Speed-ups above the cap and slow-downs below the floor are dropped without a trace, and so is the time penalty when too little time is left. Designers need the station to warn about missing setup every time, and to offer an optional inspector switch that reports speed, timer and spawn events while tuning the difficulty.

The station's behaviour has several branches that do nothing at all and leave no trace. `Start` fills `spawnPoints` from the children and looks up `explosionTimer` under the fluff machine, but it never checks either result. When `spawnPoints` is empty, `SpawnOneBearAndRecipe` skips its whole body. That method is also called from the spawn trigger elsewhere in the game, so every spawn request vanishes and the belt simply stays empty. When `explosionTimer` is null, the timer bonus in `BasicBear_onRecipeComplete` and the penalty in `BasicBear_onRecipeFail` are both skipped behind their null checks, so a scene wired up wrongly looks like a timer that never reacts.

The tuning branches are just as quiet. `SpeedUpBelt` only acts while `bearSpeed < 0.7f`, and `SlowDownBelt` only while `bearSpeed > 0.4f`. Outside those bounds the call returns without a word. The failure handler subtracts `explosionTimerSubtract` only when `TimerDuration >= explosionTimerSubtract`, so a failure late in a round costs nothing and nothing says so. Someone tuning the difficulty cannot tell "the clamp kicked in" apart from "the event never fired".

I want two levels. Setup problems, meaning no spawn point or no countdown timer, should always produce a `Debug.LogWarning`, because the scene is broken whether or not anyone asked for diagnostics. Routine events should go through `Debug.Log` behind a public bool that defaults to false. These are spawns, speed changes and ignored clamps, timer additions and subtractions, skipped penalties, and the explosion relaunch. Bears spawn and complete often, and unconditional logging would flood the console in normal play. The field is public like the station's other tuning values, so it shows up in the inspector next to them. A new serialized field with a default does not disturb existing scenes.

Each message starts with the object's `name` and passes a context object: `this` for station events, and the bear itself for completion and failure events. Clicking the log line then highlights the right object. I use string interpolation, which is ordinary in Unity scripts, and no new import is needed because `Debug` comes from `UnityEngine`.

Where the logging goes follows from the branches. In `Start`, the warnings sit right after each lookup. In `SpawnOneBearAndRecipe`, the successful path logs the spawn position and the number of incomplete bears after `SetBearAndBeltSpeed`, and a new `else` warns that the spawn was refused. I considered warning about a missing `BasicBear` component as well. However, the event subscriptions dereference `basicBearScript` before its null check, so such a warning could never be reached. Fixing that ordering is a behaviour change, not a diagnostic one, so I leave it alone.

In the speed methods I capture the previous speed before multiplying, so each message shows both values. Each method also gets an `else` that logs the speed that blocked the change, against the same 0.7 or 0.4 literal the condition uses. The timer bonus logs the added seconds, the new duration and the completion count. The failure handler gains an `else if` that says no time was taken. The explosion handler logs how many completed bears are being relaunched before it runs the loop.

Two examples. Suppose bears have been failing repeatedly and `bearSpeed` stands at about 0.709. Today another failure calls `SpeedUpBelt`, the `< 0.7f` test fails, and nothing happens. The timer check then finds, say, 3 seconds left with `explosionTimerSubtract` at 5, so nothing happens there either. With the switch on, the same failure prints that the speed-up was ignored at about 0.709, followed by a line saying the failure took no time from the timer. Second example: a station with no `SpawnPoint` children prints no warning at all today. After the change it warns once in `Start` and again on every spawn request that is refused.

None of the existing behaviour moves. Every condition, multiplier, spawn-point adjustment and timer arithmetic stays exactly as written. The new branches only log. The `else` branches in the speed methods follow the paths that previously did nothing, so they cannot change state. `bearSpeed` is still read by the speed gauge, and its values and timing are untouched. The comments above the clamps remain accurate, because speed-ups still stop after the cap and slow-downs still have no effect below the floor. They just leave a trace now when the switch is on.

One edge case is the explosion. It sets `bearSpeed` to zero, and later speed calls would pass the `< 0.7f` test. In practice nothing fires after the explosion, because input is disabled. The explosion log prints `completeBears.Count` before the loop, so it reports the number being relaunched even if some of those bears were deactivated by the delivery station. The warnings in `SpawnOneBearAndRecipe` could repeat each time the trigger fires. I accept that, because each one marks a real refused spawn.

A play-mode test should pin down three things. A station without spawn points logs the warning and keeps `incompleteBears` empty. With the switch off, no `Debug.Log` calls appear during ordinary completions. With the switch on and `bearSpeed` set to 0.7, a failure produces the ignored-speed-up message and leaves `bearSpeed` at 0.7. Unity's log assertion helpers cover all of these.

@@ -28,6 +28,11 @@
 
     public float spawnPointAdjustment = 0.1f;
     /// <summary>
+    /// When set, spawns, belt speed changes and timer adjustments are written to the console.
+    /// Warnings about missing setup are always written.
+    /// </summary>
+    public bool logBeltEvents = false;
+    /// <summary>
     /// Only bears in this list get their velocity rewritten by SetBearAndBeltSpeed, so completed
     /// bears stay where the delivery station puts them.
     /// </summary>
@@ -41,8 +46,16 @@
     void Start()
     {
         spawnPoints = GetComponentsInChildren<SpawnPoint>();
+        if (spawnPoints.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no SpawnPoint found in children, bears will not spawn.", this);
+        }
         // Search for explosion timer in fluff
         explosionTimer = fluffMachine.GetComponentInChildren<CountDownTimer>();
+        if (explosionTimer == null)
+        {
+            Debug.LogWarning($"{name}: no CountDownTimer found under the fluff machine, completions and failures will not change the timer.", this);
+        }
 
         SpawnOneBearAndRecipe();
 
@@ -67,6 +80,14 @@
                 basicBearScript.bearRecipeToFinish = recipe;
             }
             SetBearAndBeltSpeed();
+            if (logBeltEvents)
+            {
+                Debug.Log($"{name}: spawned bear at {spawnPoints[0].transform.position}, {incompleteBears.Count} incomplete on the belt at speed {bearSpeed}.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: cannot spawn a bear, there is no spawn point.", this);
         }
     }
 
@@ -122,6 +143,10 @@
             if (explosionTimer != null)
             {
                 explosionTimer.TimerDuration += explosionTimerAdd;
+                if (logBeltEvents)
+                {
+                    Debug.Log($"{name}: {completeBears.Count} bears complete, added {explosionTimerAdd} to the explosion timer, now {explosionTimer.TimerDuration}.", completedBear);
+                }
             }
         }
     }
@@ -134,6 +159,14 @@
         if (explosionTimer != null && explosionTimer.TimerDuration >= explosionTimerSubtract)
         {
             explosionTimer.TimerDuration -= explosionTimerSubtract;
+            if (logBeltEvents)
+            {
+                Debug.Log($"{name}: bear failed, took {explosionTimerSubtract} from the explosion timer, now {explosionTimer.TimerDuration}.", failedBear);
+            }
+        }
+        else if (logBeltEvents)
+        {
+            Debug.Log($"{name}: bear failed, no time taken from the explosion timer.", failedBear);
         }
 
 
@@ -149,6 +182,11 @@
 
         FindObjectOfType<UserInterfaceFunctions>().ShowCredits();
         FindObjectOfType<PlayerController>().DisableInput = true;
+
+        if (logBeltEvents)
+        {
+            Debug.Log($"{name}: fluff machine exploded, belt stopped, relaunching {completeBears.Count} completed bears.", this);
+        }
 
         // Astronaut bears
         foreach (BasicBear spaceBear in completeBears)
@@ -181,8 +219,13 @@
         // on, and the sixth step reaches about 0.709, after which speed-ups stop.
         if (bearSpeed < 0.7f)
         {
+            var previousSpeed = bearSpeed;
             bearSpeed *= 1.1f;
             SetBearAndBeltSpeed();
+            if (logBeltEvents)
+            {
+                Debug.Log($"{name}: belt sped up from {previousSpeed} to {bearSpeed}.", this);
+            }
 
             // adjust spawner closer
             if (spawnPoints.Length > 0)
@@ -192,6 +235,10 @@
                 spawnPoints[0].transform.position = adjustedPos;
             }
         }
+        else if (logBeltEvents)
+        {
+            Debug.Log($"{name}: belt speed-up ignored, speed {bearSpeed} is already at or above 0.7.", this);
+        }
     }
     void SlowDownBelt()
     {
@@ -199,8 +246,13 @@
         // slow-downs are ignored.
         if (bearSpeed > 0.4f)
         {
+            var previousSpeed = bearSpeed;
             bearSpeed *= 0.9f;
             SetBearAndBeltSpeed();
+            if (logBeltEvents)
+            {
+                Debug.Log($"{name}: belt slowed down from {previousSpeed} to {bearSpeed}.", this);
+            }
 
             if (spawnPoints.Length > 0)
             {
@@ -209,6 +261,10 @@
                 spawnPoints[0].transform.position = adjustedPos;
             }
         }
+        else if (logBeltEvents)
+        {
+            Debug.Log($"{name}: belt slow-down ignored, speed {bearSpeed} is already at or below 0.4.", this);
+        }
     }
 
     void SetBearAndBeltSpeed()
